ResettableLazy drops values without telling anyone. A reset just forgets the current value, and when several threads race to create one in PublicationOnly mode, the losing values vanish as well. If the value holds something that needs cleaning up, such as a connection or a stream, its owner has no reliable moment to do that. Let whoever creates the lazy value optionally ask to be handed every value it drops, once each, in all thread-safety modes, and never one that is still stored. Existing construction and reading must behave as they do today.

Reset today does one thing to the stored value: it sets box to null, under syncLock in the locked modes and without it in None mode. The object that was in the box is simply forgotten. For an int or a string that is fine, but for anything holding a handle it means the cleanup waits for a finalizer, if there is one.

An owner cannot do this well from outside. Reading Value just before calling Reset would run the factory if nothing had been created yet, and checking IsValueCreated first leaves a gap in which another thread can reset or recreate. Only the class itself knows which box it took out, so the hand-over has to happen here.

Reset is not the only place where a value is lost. In PublicationOnly the factory runs before the lock is taken, and a reader that then finds box already filled returns the stored value and lets its own tempValue go. No caller ever sees that instance, so nobody outside could clean it up even with perfect discipline around Reset.

There is a third, rarer route. In None mode the assignment to box is unconditional, so a value stored while the factory was running is overwritten. The ExecutionAndPublication branch has the same shape: a C# lock can be re-entered by its own thread, so a factory that reads Value on some path can store an inner value that the outer call then replaces. I want these covered too, because an option that promises every dropped value should not have an exception hidden in one mode.

The option is an Action of T called valueDropped, passed to a new constructor with four required parameters. I considered calling Dispose automatically when T is disposable, but that would change what happens to values in existing programs, where a caller may well keep using an object after a reset. An event would also work, yet it could be attached after values had already been dropped, and a constructor argument leaves no such window.

The shape of that constructor matters. A three-parameter overload taking the callback in third place would make a literal null there ambiguous between Type and Action. Adding an optional fourth parameter to the present constructor would change its compiled signature. So the three-parameter constructor keeps its signature, including the default for declaringType, and forwards with a null callback. Callers that pass only a factory, as the common tests do with a counter and with a factory that throws once, get no callback and the same results.

Take a counter factory that returns 1 and then 2, with a callback that appends to a list. Under the present lines the first read gives 1, Reset clears the box, the next read gives 2, and the 1 has gone without trace. Under the new lines the reads still give 1 and 2, but the list holds 1 as soon as Reset returns. A second Reset adds 2, and a third, with no read in between, adds nothing, because the box it takes out is null.

Now take two threads in PublicationOnly, where thread A makes 1, thread B makes 2, and B gets the lock first. Today A finds the box holding 2, returns 2, and 1 disappears. With the change A still returns 2, but hands 1 to the callback after leaving the lock. The winner's path stays plain: it stores its box and returns from inside the lock.

The callback is foreign code, so I do not want to run it while holding syncLock. Cleanup may be slow or take locks of its own, and holding ours would stall readers or invite a deadlock. Each locked path therefore only picks out the box under the lock and calls DropValue afterwards. Because taking the box and clearing the field happen together, two simultaneous resets cannot both receive the same box. The one exception is a factory that itself resets or reads Value in ExecutionAndPublication, since its own outer call still holds the lock.

A factory may return a shared object rather than a fresh one. Two racing readers would then hold the same reference, and treating the loser's copy as dropped would let the callback dispose the very object that is stored. DropValue therefore also receives the box that stays, and skips the call when both contain the same reference. Value types are boxed separately for that comparison, so two equal ints still count as two values. With two nulls the call is skipped, which costs nothing, as there is nothing to clean up.

Null otherwise counts as a value, because the box exists to tell a created null from no value at all. A reset after a null was created passes null on, and the parameter documentation says so. If the callback throws, the exception reaches whoever called Reset or Value. By then the field has already been updated, so after a failed cleanup in Reset the next read still runs the factory. Swallowing the exception would hide a failed cleanup, and this class has nowhere sensible to report it.

Two things I leave alone on purpose. A thread that read the value before a reset may still be using it when the callback runs; this class does not count its readers, so the owner has to allow for that, and the documentation warns about it. Also, a PublicationOnly factory that began before a reset can still store its result after it, as happens now. That value counts as the stored one and is handed over when it is dropped in turn.

Tests should pin down the sequence with 1 and 2 above in each of the three modes, and a reset with nothing created making no call. A PublicationOnly race can be made deterministic without threads by a factory that reads Value once from inside itself: the inner read stores its value, and the outer one loses and is handed over. The same factory in None and ExecutionAndPublication should hand over the inner value instead. A factory returning one shared object should produce no call in that race, and a throwing callback should leave IsValueCreated false after Reset.

@@ -2,7 +2,8 @@
  * Lazily creates a value from a factory, like Lazy<T>, but Reset clears it so that the next read
  * runs the factory again. The value lives in a Box, so a null T still counts as created. The
  * thread-safety mode decides whether reads and resets take the lock. If the factory throws,
- * nothing is stored and the next read tries again.
+ * nothing is stored and the next read tries again. An optional callback receives each value that
+ * is dropped, whether by Reset or because another value is stored instead of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,11 @@
         private readonly Type declaringType;
 
         /// <summary>
+        /// Receives each dropped value; null if the owner did not ask for them.
+        /// </summary>
+        private readonly Action<T> valueDropped;
+
+        /// <summary>
         /// Null means no value yet; Value and IsValueCreated read it without locking.
         /// </summary>
         private Box box = null;
@@ -38,7 +44,22 @@
         private readonly object syncLock = new object();
 
         public ResettableLazy(Func<T> valueFactory, LazyThreadSafetyMode mode, Type declaringType = null)
+            : this(valueFactory, mode, declaringType, null) { }
+
+        /// <summary>
+        /// Creates a lazy value that hands over each value it drops, so that the owner can clean it up.
+        /// </summary>
+        /// <param name="valueFactory">Creates the value, again after each reset.</param>
+        /// <param name="mode">Decides whether reads and resets take the lock.</param>
+        /// <param name="declaringType">Null for the declaring type of the factory's method.</param>
+        /// <param name="valueDropped">
+        /// Called once for each dropped value, a created null included, on the thread that dropped it.
+        /// Other threads may still be using a value that they read earlier. An exception thrown here
+        /// reaches the caller of Reset or Value. May be null.
+        /// </param>
+        public ResettableLazy(Func<T> valueFactory, LazyThreadSafetyMode mode, Type declaringType, Action<T> valueDropped)
         {
+            this.valueDropped = valueDropped;
             this.mode = mode;
             this.valueFactory = valueFactory ?? throw new ArgumentNullException(nameof(valueFactory));
             // Defaults to the declaring type of the factory delegate's method.
@@ -55,6 +76,8 @@
                 if (cache is object)
                     return cache.Value;
 
+                Box created;
+
                 switch (mode)
                 {
                     case LazyThreadSafetyMode.ExecutionAndPublication:
@@ -67,31 +90,41 @@
                             if (cache != null)
                                 return cache.Value;
 
-                            box = new Box(valueFactory.Invoke());
-                            return box.Value;
+                            created = new Box(valueFactory.Invoke());
+                            // Only a factory that reads Value itself leaves a box here.
+                            cache = box;
+                            box = created;
                         }
+
+                        DropValue(cache, created);
+                        return created.Value;
                     case LazyThreadSafetyMode.PublicationOnly:
                         // Runs the factory outside the lock, so concurrent readers may each run
-                        // it. The first value stored wins, and the other values are discarded.
-                        T tempValue = valueFactory.Invoke();
+                        // it. The first value stored wins, and the other values are dropped.
+                        created = new Box(valueFactory.Invoke());
 
                         lock (syncLock)
                         {
                             cache = box;
 
-                            if (cache != null)
-                                return cache.Value;
+                            if (cache == null)
+                            {
+                                box = created;
+                                return created.Value;
+                            }
+                        }
 
-                            box = new Box(tempValue);
-                            return box.Value;
-                        }
+                        DropValue(created, cache);
+                        return cache.Value;
                     case LazyThreadSafetyMode.None:
                     default:
                         // No locking: every read that finds box null runs the factory and
-                        // overwrites box.
-                        Box temp = new Box(valueFactory.Invoke());
-                        box = temp;
-                        return temp.Value;
+                        // overwrites box, dropping any value stored in the meantime.
+                        created = new Box(valueFactory.Invoke());
+                        cache = box;
+                        box = created;
+                        DropValue(cache, created);
+                        return created.Value;
                 }
             }
         }
@@ -105,19 +138,41 @@
 
         public void Reset()
         {
+            Box dropped;
+
             if (mode != LazyThreadSafetyMode.None)
             {
                 // In the locked modes, Reset waits for a running ExecutionAndPublication factory
                 // call to finish before it clears the value.
                 lock (syncLock)
                 {
+                    dropped = box;
                     box = null;
                 }
             }
             else
             {
+                dropped = box;
                 box = null;
             }
+
+            // After the lock, so that a slow callback does not hold up other threads.
+            DropValue(dropped, null);
+        }
+
+        /// <summary>
+        /// Hands the value in dropped to the callback, if there are both. Does nothing if kept, the
+        /// box that stays stored, holds the same object, as with a factory that returns a shared one.
+        /// </summary>
+        private void DropValue(Box dropped, Box kept)
+        {
+            if (valueDropped == null || dropped == null)
+                return;
+
+            if (kept != null && ReferenceEquals(dropped.Value, kept.Value))
+                return;
+
+            valueDropped.Invoke(dropped.Value);
         }
 
         private class Box
